The title screen's packing loop is written out three times, once per stage. The stages differ only in where the line stops and which diaper is swapped. The number of stages, 3, is also hard-coded in several separate places. Changing a stop, or adding a fourth diaper to the belt, means editing every copy and every 3 by hand, and one missed spot leaves the cycle broken or half-run. Rewrite the loop so every stage runs from one shared description and the stop positions sit in a single table. The animation, timings and restart behaviour must stay exactly as they are today.

Today `working` is three `if` blocks for `count == 1`, `2` and `3`. Each block turns the bolts animator on and moves `line` to its stop over 2 s. It then turns the bolts off, lowers and shakes `packingMachine`, swaps `diaperN` for `packedDiaperN`, and raises the machine. Because the blocks are not else-if and the first two each raise `count` before they end, one call starting at 1 falls through all three. The third block swaps its sprite, resets `count` to 1, carries the line off to 18.41, hides the six sprites in a `for (int j = 1; j <= 3; j++)` loop, snaps the line back, and starts `working` again.

The three stage bodies are identical except for three values: the line's x (0.69, 4.96, 9.6), the sprite suffix (1, 2, 3), and what follows the raise. After stages 1 and 2 comes `count += 1` and a 1 s wait. After stage 3 comes the clean-up. The number 3 also appears in the diaper-show loop, the hide loop and the final `if`. That is the real weakness. A change to the belt means editing one `if` block and keeping the other two in step. Adding a stage means copying a block, and three separate bounds must also be found and raised.

I want one loop body that runs a stage for whatever `count` names. The stops go into one table, `lineStops`, indexed by `count - 1`. Every "how many stages" question reads its `Length`. With the table at `{ 0.69f, 4.96f, 9.6f }`, the table holds the same numbers that the three blocks hard-code today. I keep it static readonly, next to the field it is indexed by, with a doc comment that says stage n uses entry n - 1. The comment also says each added entry needs a matching `diaperN`/`packedDiaperN` pair in the scene, because the sprite lookups are built from the stage number.

The new shape is this. The `if (this.count == 1)` block now only shows the diapers, looping to `lineStops.Length`, and closes right after. Then comes `while (this.count >= 1 && this.count <= lineStops.Length)`. Its body is the old stage 1 body with two changes: the x comes from `lineStops[stage - 1]`, and the sprite names are `"diaper" + stage` and `"packedDiaper" + stage`. Most lines of that body can stay exactly as written, including the bolts toggles, the 1.44 and 6.15 machine moves, the shake, the `count += 1` and the trailing 1 s wait. The stage 2 block and the shared head of stage 3 disappear. After the raise, a check `stage == lineStops.Length` sets `lastStageDone` and breaks. The old `if (this.count == 3)` becomes `if (lastStageDone)`, and the clean-up under it keeps its lines, except that the hide loop's bound becomes `lineStops.Length`.

I read `count` into a local `stage` once at the top of each pass. `count` is public, so something else could in principle change it during the waits. Capturing it means the line stop and the sprite swapped within one pass always belong together. I also chose a flag over testing `count` again after the loop. The old stage 3 block always reached its clean-up once entered, whatever `count` became during its waits. If I checked `this.count == lineStops.Length` after the break instead, an outside write during the last stage could skip the reset and the restart, and the title loop would stop for good. With the flag, entering the last stage still guarantees the clean-up, as it does today.

There is one place where outside writes behave differently. If some other code set `count` to 1 during the wait after stage 2, the old chain would find no matching block and end. The loop instead runs stage 1 again, without re-showing the diapers. Nothing in this class does that, and probably nothing elsewhere does either, since the field only tracks progress. I accept that difference rather than shape the loop around it.

I considered a few alternatives. One is a separate stage coroutine awaited with `yield return this.StartCoroutine(...)`. That would nest coroutines and could add a frame's slack at every stage boundary. Keeping the stage body inline leaves the sequence of waits exactly what it is now. Another is turning the self-restart at the end into an outer `while (true)`. I leave that alone. The restart is not duplicated code, and it is not what makes the file awkward to change. Keeping it means the tail and its comments stay true. I also leave the machine's 1.44/6.15 and the line's exit and reset positions as literals. They are already written once per stage body and once in the tail, so pulling them out would not serve the one purpose of collapsing the stages.

For inputs outside 1..3, the current code with `count` at 0 or 4 matches no block, does nothing and ends without a restart. In the new code the `while` condition fails at once, `lastStageDone` stays false, and the clean-up is skipped, so the result is the same. With `count` at 1, the diapers are shown in both versions.

Example one: `count` starts at 1. Today the line goes to 0.69, diaper1 becomes packedDiaper1, and `count` becomes 2. Then the line goes to 4.96 and diaper2 is packed, `count` becomes 3, the line goes to 9.6, diaper3 is packed, `count` resets to 1, and the tail runs. In the new version the loop passes with `stage` 1, 2 and 3 read 0.69, 4.96 and 9.6 from the table and swap the same sprites. Passes 1 and 2 raise `count` and wait 1 s. Pass 3 breaks with the flag set, and the tail resets `count` to 1 and restarts. The waits are 5 s, 5 s and then 2+1+1+2+0.3 = 6.3 s, about 16.3 s per cycle as before.

Example two: `count` starts at 2. Today the stage 1 block is skipped, so the diapers are not re-shown. Stage 2 moves the line to 4.96, stage 3 to 9.6, and the cycle ends and restarts at 1. In the new version the show block is skipped for the same reason. The loop starts with `stage` 2, reads `lineStops[1]` = 4.96, then 9.6, and ends the same way.

Several comments have to follow the code. The class header says "three-stage" and "After stage 3". The `count` doc says 1..3 and that every stage adds one, which was never quite true of stage 3 and now reads as "but the last". The `working` summary explains the not-else-if chaining, which no longer exists. It should describe the loop, the pick-up-at-`count` behaviour and the per-stage timings. The comment on `count += 1` talks about the if block below and must speak of the loop condition. The tail comment says 4 "matches no block" and should say one past the last stage lies outside the table. The line comment that lists 0.69, 4.96 and 9.6 should point at the table instead.

Nothing public changes. `count` keeps its name, type and meaning, `working` stays private, and `rateUs`, `moreFun` and `showNextScene` are untouched. The example program only adds the component, and the loading-scene tests only add it under a name, so both still compile and behave as before.

A test should pin down the table-driven sequence rather than the structure. Starting from `count` 1, the line's tween targets should come out as 0.69, 4.96, 9.6, 18.41 and then -4. After the third swap, `packedDiaper1..3` should be enabled, and after the tail they should all be disabled. `count` should be 1 again when the next cycle begins. A second case should start at 2 and check that diaper1 is never touched and that only stages 2 and 3 run. A third should start at 0 and check that nothing moves and no restart happens.

@@ -1,10 +1,11 @@
 /*
  * Runs the animated title screen: Start plays the background sound, shows a top banner through
  * DorbeVan, sets several objects swinging or pulsing forever, and starts the working coroutine.
- * working plays a three-stage packing loop on the scene objects, and count records which stage is
- * next. Each stage moves the line right, runs the bolts animation while it moves, then lowers and
- * shakes the packingMachine and swaps one diaper sprite for its packed one. After stage 3 the line
- * is cleared and reset, and working starts itself again. showNextScene and the two link methods
+ * working plays a packing loop on the scene objects with one stage per entry of lineStops (three
+ * today), and count records which stage is next. Each stage moves the line right to its stop, runs
+ * the bolts animation while it moves, then lowers and shakes the packingMachine and swaps one
+ * diaper sprite for its packed one. After the last stage the line is cleared and reset, and
+ * working starts itself again. showNextScene and the two link methods
  * handle leaving the screen.
  */
 using System.Collections;
@@ -12,10 +13,16 @@
 
 public class mainPageScript : MonoBehaviour {
     /// <summary>
-    /// Stage counter in the range 1..3. Start sets it to 1, each stage of working adds one, and the
-    /// end of stage 3 resets it to 1.
+    /// Stage counter in the range 1..lineStops.Length. Start sets it to 1, each stage of working
+    /// but the last adds one, and the end of the last stage resets it to 1.
     /// </summary>
     public int count;
+    /// <summary>
+    /// Local x the line moves to in each stage: stage n uses entry n - 1. The length of this table
+    /// is the number of stages in a cycle, so every added entry needs a matching diaperN and
+    /// packedDiaperN pair in the scene.
+    /// </summary>
+    private static readonly float[] lineStops = new float[] { 0.69f, 4.96f, 9.6f };
     private IEnumerator Start() {
         GameObject.Find("bgSound").GetComponent<AudioSource>().Play();
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Banner_Top);
@@ -33,22 +40,33 @@
         yield return new WaitForSeconds(1f);
     }
     /// <summary>
-    /// The three if blocks are not else-if, and each one raises count before it ends, so one call
-    /// that starts at 1 runs stages 1, 2 and 3 in a row. The timings are 2+1+1+1 = 5 s for stage 1,
-    /// 5 s for stage 2 and 2+1+1+2+0.3 = 6.3 s for stage 3, so a full cycle takes about 16.3 s.
+    /// One call that starts at 1 runs every stage of lineStops in a row: the while loop raises
+    /// count after each stage but the last, and after the last stage the line is cleared, count
+    /// goes back to 1 and working restarts itself. A call that starts above 1 picks up at that
+    /// stage, and a count outside 1..lineStops.Length runs nothing. Each stage but the last takes
+    /// 2+1+1+1 = 5 s and the last takes 2+1+1+2+0.3 = 6.3 s, so with three stages a full cycle
+    /// takes about 16.3 s.
     /// </summary>
     private IEnumerator working() {
         if (this.count == 1) {
-            // Shows diaper1..diaper3 at the start of a cycle. The loop at the end of stage 3 hides
-            // them again together with the packed sprites.
-            for (int i = 1; i <= 3; i++) {
+            // Shows one diaper per stage at the start of a cycle. The loop at the end of the last
+            // stage hides them again together with the packed sprites.
+            for (int i = 1; i <= lineStops.Length; i++) {
                 GameObject.Find("diaper" + i).GetComponent<SpriteRenderer>().enabled = true;
             }
+        }
+        // Set only once the last stage has run, so the clean-up below happens exactly when it
+        // did for the old final stage, whatever count holds by then.
+        bool lastStageDone = false;
+        while (this.count >= 1 && this.count <= lineStops.Length) {
+            // stage is fixed for this pass, so the line stop and the sprites swapped below always
+            // belong together even if count changes during the waits.
+            int stage = this.count;
             // The bolts animation runs only while the line is moving. The 2 s wait below matches
             // the tween time, and the animator is switched off after it.
             GameObject.Find("bolts").GetComponent<Animator>().enabled = true;
-            // The line's local x goes to 0.69 in stage 1, then 4.96, then 9.6, each over 2 s.
-            iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 0.69f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+            // The line's local x goes to this stage's entry of lineStops over 2 s.
+            iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", lineStops[stage - 1], "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
             yield return new WaitForSeconds(2f);
             GameObject.Find("bolts").GetComponent<Animator>().enabled = false;
             // Lowers the machine to y = 1.44 and shakes it. One second later the sprites are
@@ -56,50 +74,28 @@
             iTween.MoveTo(GameObject.Find("packingMachine"), iTween.Hash("y", 1.44f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
             iTween.ShakeRotation(GameObject.Find("packingMachine"), iTween.Hash("z", -3f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
             yield return new WaitForSeconds(1f);
-            GameObject.Find("diaper1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("packedDiaper1").GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find("diaper" + stage).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find("packedDiaper" + stage).GetComponent<SpriteRenderer>().enabled = true;
             yield return new WaitForSeconds(1f);
             iTween.MoveTo(GameObject.Find("packingMachine"), iTween.Hash("y", 6.15f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            // The if block below reads this new value at once, so stage 2 follows without a new
-            // call.
+            if (stage == lineStops.Length) {
+                lastStageDone = true;
+                break;
+            }
+            // The loop condition reads this new value at once, so the next stage follows without
+            // a new call.
             this.count += 1;
             yield return new WaitForSeconds(1f);
         }
-        if (this.count == 2) {
-            GameObject.Find("bolts").GetComponent<Animator>().enabled = true;
-            iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 4.96f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-            yield return new WaitForSeconds(2f);
-            GameObject.Find("bolts").GetComponent<Animator>().enabled = false;
-            iTween.MoveTo(GameObject.Find("packingMachine"), iTween.Hash("y", 1.44f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.ShakeRotation(GameObject.Find("packingMachine"), iTween.Hash("z", -3f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("diaper2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("packedDiaper2").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("packingMachine"), iTween.Hash("y", 6.15f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            this.count += 1;
-            yield return new WaitForSeconds(1f);
-        }
-        if (this.count == 3) {
-            GameObject.Find("bolts").GetComponent<Animator>().enabled = true;
-            iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 9.6f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-            yield return new WaitForSeconds(2f);
-            GameObject.Find("bolts").GetComponent<Animator>().enabled = false;
-            iTween.MoveTo(GameObject.Find("packingMachine"), iTween.Hash("y", 1.44f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.ShakeRotation(GameObject.Find("packingMachine"), iTween.Hash("z", -3f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("diaper3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("packedDiaper3").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("packingMachine"), iTween.Hash("y", 6.15f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        if (lastStageDone) {
             // count is reset before the restart below, so the next working call begins at stage 1
-            // and not at 4, which matches no block.
+            // and not one past the last stage, which lies outside the table.
             this.count = 1;
             GameObject.Find("bolts").GetComponent<Animator>().enabled = true;
             // Carries the line on to x = 18.41 over 2 s before its sprites are hidden.
             iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 18.41f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
             yield return new WaitForSeconds(2f);
-            for (int j = 1; j <= 3; j++) {
+            for (int j = 1; j <= lineStops.Length; j++) {
                 GameObject.Find("diaper" + j).GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("packedDiaper" + j).GetComponent<SpriteRenderer>().enabled = false;
             }
